The weapon rack test only ever puts one weapon on a rack that has two display points. A rack that could remember just one weapon per save, or that forgot everything once one point is emptied, would still pass. We want coverage of a full rack: both points filled with different weapons, each back at its own point after a save and load. If one weapon is then taken away and the rack saved again, the other must survive. Everything checked today must stay checked, and the scenarios should share their setup.

The rig gives the rack two places to show a weapon, since displayItems is created as a WorldItem array of length two, but the scenario selects the pickaxe and calls DisplayItem(1), and that is the only weapon it shows. The save and load that follow therefore carry a single entry. That proves a weapon can come back, but says little about a rack holding several, which is what a rack with more than one point is for.

The gap is easiest to see through the faults it lets by. Suppose saving kept only the last occupied point. With the pickaxe at index 1 and nothing else shown, the present check that displayItems[1].thisItem equals pick after loading is satisfied, because the last occupied point is the only one. With the pickaxe at index 0 and the axe at index 1, the same fault would bring back the axe alone, and a check on index 0 would fail. I have no sign that the controller does this; the point is that the test could not tell.

The second fault concerns removal. The existing scenario ends by saving and loading and then asserting that displayItems[1] is null. With a single weapon, an emptied rack and a correctly updated rack look the same. If the axe is still at index 1 while index 0 has been cleared, the two differ: the right outcome is null at 0 and the axe at 1, whereas a save that dropped everything would leave null at both.

I could lengthen the existing scenario, but it already covers listing, pages, display, closing the UI and reloading, and a failure halfway hides whatever comes after it. A second fact reads better and fails separately. It needs the same database, slot prefab and rack, though, and copying that setup would be worse than the gap itself. So the setup becomes a static BuildRack that returns the rack and hands back the two unlocked weapons through out parameters. Neither weapon is used inside the lambda given to Engine.Build, so out parameters are legal there, and the rack stays an ordinary local that the lambda assigns.

Two steps recur in both scenarios, so they get small helpers too. Show selects the slot for a weapon, selects the weapon and displays it at a point. TakeDown destroys the shown object, clears the array entry and steps the engine one frame, in the same order the existing scenario uses. For the existing call the result is the same: the list has just been asserted to be axe then pick, so finding the slot whose item is the pickaxe yields index 1, exactly what the literal index gave.

Finding the slot by item rather than by index matters more in the new scenario. After the axe is on display the rack may or may not go on listing it, and I do not want the test to depend on that. I also close and reopen the UI between the two weapons, as a player making two visits would, because DisplayItem probably touches the popup and perhaps the slot list, and a fresh OpenUI avoids assuming anything about what it leaves behind.

The weapons go on crosswise on purpose: the axe at point 1 and the pickaxe at point 0. The unlocked list runs axe, pickaxe, so a load that simply handed weapons out in list order would put the axe at 0 and be caught. After the first save both points are taken down before loading, so the objects found afterwards can only come from the save and not from leftovers. The expected values are pick at index 0 and axe at index 1.

For the removal half, the pickaxe is taken down first, then the rack is saved, and only then is the axe taken down as well. Without that last step, a load that did nothing would still find the axe in place and the check would prove nothing. Loading must then give null at index 0 and the axe at index 1. TakeDown writes a real null into the array, so Assert.Null sees a plain null reference there unless the load fills the point.

None of the present assertions goes away or gets weaker; they run in the same order against the same rig. For the reloaded weapons I check the item at each array index and leave the transform parent alone, since the scenario only asserts parenting straight after DisplayItem and whether loading shares that path still has to be checked. Both facts build their own level data and rack through BuildRack, so neither relies on running first, assuming the EngineTest base resets the engine between tests, which it probably does.

@@ -17,11 +17,10 @@
             return item;
         }
 
-        [Fact]
-        public void RackListsUnlockedWeaponsPerPageDisplaysOneAndReloadsItFromTheSave()
+        private static WeaponRackController BuildRack(out ItemProfile axe, out ItemProfile pick)
         {
-            var axe = Weapon("Axe", ItemGroup.Axe);
-            var pick = Weapon("Pick", ItemGroup.Pickaxe);
+            axe = Weapon("Axe", ItemGroup.Axe);
+            pick = Weapon("Pick", ItemGroup.Pickaxe);
             var lockedAxe = Weapon("Great Axe", ItemGroup.Axe);
             var db = ScriptableObject.CreateInstance<WeaponDataBase>();
             db.weapons = new ItemEntry { { axe, new WeaponDBInfo(false, false) }, { pick, new WeaponDBInfo(false, false) }, { lockedAxe, new WeaponDBInfo(false, true) } };
@@ -49,24 +48,41 @@
                 rack.displayItems = new WorldItem[2];
             });
             Engine.Step(1f / 30f);
+            return rack;
+        }
+
+        private static void Show(WeaponRackController rack, ItemProfile item, int point)
+        {
+            ItemPopupMenu.selectedSlot = rack.itemSlots.Find(s => s.item == item);
+            ItemPopupMenu.selectedItem = item;
+            rack.DisplayItem(point);
+        }
+
+        private static void TakeDown(WeaponRackController rack, int point)
+        {
+            Object.Destroy(rack.displayItems[point].gameObject);
+            rack.displayItems[point] = null;
+            Engine.Step(1f / 30f);
+        }
+
+        [Fact]
+        public void RackListsUnlockedWeaponsPerPageDisplaysOneAndReloadsItFromTheSave()
+        {
+            var rack = BuildRack(out var axe, out var pick);
 
             rack.OpenUI();
             Assert.True(rack.canvasParentGroup.activeSelf);
             Assert.Equal(new[] { axe, pick }, rack.itemSlots.ConvertAll(s => s.item));
             Assert.Same(rack.pageParents[1], rack.itemSlots[1].transform.parent);
 
-            ItemPopupMenu.selectedSlot = rack.itemSlots[1];
-            ItemPopupMenu.selectedItem = pick;
-            rack.DisplayItem(1);
+            Show(rack, pick, 1);
             Assert.Same(rack.displayPoints[1], rack.displayItems[1].transform.parent);
             Assert.Same(rack, rack.displayItems[1].weaponRack);
             rack.CloseUI();
             Assert.False(rack.canvasParentGroup.activeSelf);
 
             EventHandler.OnSaveDisplayRacks();
-            Object.Destroy(rack.displayItems[1].gameObject);
-            rack.displayItems[1] = null;
-            Engine.Step(1f / 30f);
+            TakeDown(rack, 1);
             EventHandler.OnLoadDisplayRacks();
             Assert.Equal(pick, rack.displayItems[1].thisItem);
             Assert.True(rack.displayItems[1].gameObject.activeInHierarchy);
@@ -78,5 +94,31 @@
             EventHandler.OnLoadDisplayRacks();
             Assert.Null(rack.displayItems[1]);
         }
+
+        [Fact]
+        public void FullRackKeepsEachWeaponAtItsOwnPointThroughSaveAndLoad()
+        {
+            var rack = BuildRack(out var axe, out var pick);
+            rack.OpenUI();
+            Show(rack, axe, 1);
+            rack.CloseUI();
+            rack.OpenUI();
+            Show(rack, pick, 0);
+            rack.CloseUI();
+
+            EventHandler.OnSaveDisplayRacks();
+            TakeDown(rack, 0);
+            TakeDown(rack, 1);
+            EventHandler.OnLoadDisplayRacks();
+            Assert.Equal(pick, rack.displayItems[0].thisItem);
+            Assert.Equal(axe, rack.displayItems[1].thisItem);
+
+            TakeDown(rack, 0);
+            EventHandler.OnSaveDisplayRacks();
+            TakeDown(rack, 1);
+            EventHandler.OnLoadDisplayRacks();
+            Assert.Null(rack.displayItems[0]);
+            Assert.Equal(axe, rack.displayItems[1].thisItem);
+        }
     }
 }
